Time records on ranking rows only ever count in hours, so a record of several days reads as something like "100:00:00" and players have to divide by 24 themselves. Let a ranking screen ask for whole days to be shown ahead of the clock part, using its own wording for the day unit. Screens that do not ask must keep today's display exactly.

A type 0 record is a number of seconds that the row turns into hours, minutes and seconds. Nothing caps or splits the hours: the comment above that branch says outright that hours above 99 show every digit. That is correct but awkward for long-running totals. A record of 360000 seconds comes out as "100:00:00", and nobody sees at a glance that this is four days and four hours.

The row can't simply switch to days by itself. Existing screens expect the plain clock, and the day unit is display text that differs by language. The row already takes its record wording from outside, since SetNoteType receives strType and puts it in jilutext, so the day unit should arrive the same way. I don't want to widen SetNoteType itself, because its present three-argument calls have to keep working, and an unrelated unit would be an odd passenger beside the gold flag. A separate SetDayUnit leaves those calls alone. An empty unit, which is the starting value, means the display stays as it is now. I prefer that to a bool plus a hard-coded suffix, which would fix one language in the code.

The split fits best right after jilu.text is emptied, when hour, minute and second are already known. If a unit is set and hour is at least 24, the row writes hour / 24 followed by the unit, then keeps only hour % 24 for the existing two-digit hour code. With the unit "d ", 360000 seconds gives hour 100, so the text begins "4d " and continues as "04:00:00". Without a unit the same value still gives "100:00:00". The unit is used exactly as passed, so any space before the clock belongs in the caller's string.

The boundary deserves care. 86399 seconds is hour 23, so it stays "23:59:59" even with a unit, and no "0d " appears in front of short records. 86400 seconds is hour 24 and becomes "1d 00:00:00" instead of "24:00:00". Negative values never reach the threshold and keep their present form. A null unit should behave like an empty one, so I check with string.IsNullOrEmpty. Only the time format is affected; the masked and raw forms have no use for a day unit. The header summary and the comment on long hours both describe the old single format, so they need to mention the new case.

UISortDesInfoList gathers its rows from the grid's children, so a screen that wants days has to set the unit on each row before filling it, just as it does with the record type. Whether the label is wide enough for the longer text still has to be checked in each layout. A test should pin 3725, 86399, 86400 and 360000 seconds, each with no unit and with "d ", plus a return to the plain clock after the unit is set back to empty.

@@ -4,7 +4,8 @@
  * before Activity, which reads both. The head picture comes from the character head pictures when
  * there is no URL, or from a local file when the URL's file exists. Otherwise a download starts,
  * and DealDownHeadTexture applies the texture when the matching image arrives. The record shows as
- * hh:mm:ss for type 0, as "***" when the gold flag is 1, and as the raw value otherwise.
+ * hh:mm:ss for type 0, as "***" when the gold flag is 1, and as the raw value otherwise. When
+ * SetDayUnit has given a unit, type 0 records of 24 hours or more show their whole days in front.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,10 @@
         /// </summary>
         private byte bGold;
         /// <summary>
+        /// Text placed after the day count of long time records; empty keeps everything in hours.
+        /// </summary>
+        private string strDayUnit = string.Empty;
+        /// <summary>
         /// Zero-based rank set by SetPageIndex; 0 to 2 pick the medal frames in Activity.
         /// </summary>
         private int nSort;
@@ -90,6 +95,16 @@
             yNoteType = yType;
             jilutext.text = strType;
             bGold = yGold;
+        }
+
+        /// <summary>
+        /// Lets time records of 24 hours or more show whole days before hh:mm:ss. The unit is
+        /// written as given, so it carries its own spacing; an empty unit turns the days off. Call
+        /// it before Activity.
+        /// </summary>
+        public void SetDayUnit(string strUnit)
+        {
+            strDayUnit = strUnit;
         }
 
         /// <summary>
@@ -197,7 +212,8 @@
             award.text = ID.strGiftDec;
 
             // Type 0 treats nValue1 as seconds: 3725 gives 1 hour, then 125 leaves 2 minutes and 5
-            // seconds, shown as "01:02:05"; hours above 99 show every digit.
+            // seconds, shown as "01:02:05". Without a day unit, hours above 99 show every digit;
+            // with the unit "d ", 360000 shows as "4d 04:00:00".
             if (yNoteType == 0)
             {
                 int hour = 0;
@@ -215,6 +231,12 @@
                 second = time;
 
                 jilu.text = string.Empty;
+                // 天
+                if (!string.IsNullOrEmpty(strDayUnit) && hour >= 24)
+                {
+                    jilu.text += (hour / 24) + strDayUnit;
+                    hour = hour % 24;
+                }
                 if (hour >= 10)
                 {
                     jilu.text += hour;
